The insert and delete flags of a list of updating incoming events can be read out one per item, but they can only be written as a single value for the whole list. Code that reads the flags, switches them all off for a while and then wants the earlier mix back has to loop over the events itself, outside the single send that the list setters give. Let callers write one insert flag or one delete flag per item, in list order, with one send per call. A list of the wrong length must be refused before any flag is written. Existing setters keep working as they do.

The reading side and the writing side of this list do not match. TriggeredOnInserts and TriggeredOnDeletes each walk the items and return a List<bool> with one entry per event, and the comment on the insert one promises that entry i belongs to this[i]. The writing side is coarser: the comment for the insert setter says it writes the same value to every item, and SetTriggeredOnDeleteAcrossList takes a single bool. So a caller can take a snapshot of the flags but has nothing to hand it back to.

Take three events whose insert flags are true, false, true. TriggeredOnInserts returns exactly that list. If the caller then switches all three off, the best the present list-wide setter can do afterwards is true, true, true or false, false, false; the middle event cannot be told apart from its neighbours. The only way back is a loop in the caller that sets each event itself, and unless that caller also opens its own buffer it loses the one send after the loop that the header comment describes for the flag setters.

I want the write to be the mirror image of the read, so I add SetTriggeredOnInserts and SetTriggeredOnDeletes, each taking a List<bool> and each named after the property whose result it accepts. With the same three events, passing the saved list puts true on the first, false on the second and true on the third, followed by one Send. I considered overloading the existing list-wide setters instead, but their comment speaks of one value for every item, and a separate name keeps that meaning clean and leaves the existing methods entirely alone.

The length of the incoming list is the part that needs care. If three events meet a list of two values, indexing alone writes the first two events and then fails on values[2] with an out-of-range exception. Send is not reached, but whether the two wrappers already written fall back to their old values depends on how the buffer treats unsent writes on disposal, and that still has to be checked. A list that is too long is worse, because the surplus is silently ignored although the caller has clearly paired it with the wrong events. I therefore compare the lengths before the buffer is opened.

The check lives in one private helper, RequireOneFlagPerItem, since both setters need the same rule. It counts the items by walking the list, the way the getters do, and throws an ArgumentException for the values parameter when the numbers differ. For the case above the message starts with "Expected 3 flags but got 2." The extra walk touches no flags, so it should be cheap next to the writes. ArgumentException needs the System namespace, which joins the imports at the top.

A few edge cases follow from this. An empty list with an empty values list passes the check, writes nothing and still calls Send on an empty buffer, which is probably harmless but worth confirming. If the same event sits in the list twice, the later entry wins; a snapshot from the getter holds the same value for both positions, so restoring it stays correct. A null argument fails in the helper on values.Count, before any buffer exists.

The header comment also has to move along, because it speaks of two flag setters and there are now four. I reword it to say that the flags can be written as one value for all or one value per item, and that each setter uses one buffer. Many of the kind collections build these lists through its constructors and none of that is affected, as I only add members.

Tests should pin the round trip for both flags: read a mixed list, set everything to false, write the list back and compare. They should also check that writing the insert flags leaves the delete flags as they were and the reverse, that lists one too short and one too long both throw ArgumentException with every flag unchanged, and that one call leads to a single send.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of UpdatingIncomingEvent wrappers. It projects their kinds, insert and delete flags
- * and linked incoming events. The two flag setters each wrap their writes in one
- * TypedRuleSetBuffer sent after the loop.
+ * and linked incoming events. The flags can be written as one value for all items or as one value
+ * per item. Each flag setter wraps its writes in one TypedRuleSetBuffer sent after the loop.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
@@ -28,6 +29,24 @@
 		public List<bool> TriggeredOnInserts { get { List<bool> returnValue = new List<bool>(); foreach (UpdatingIncomingEvent updatingIncomingEvent in this) { returnValue.Add(updatingIncomingEvent.TriggeredOnInsert); } return returnValue; } }
 
 		/// <summary>
+		/// Writes values[i] to this[i] under one buffer, so a list read from TriggeredOnInserts can be
+		/// put back. A list of any other length throws before a flag is written.
+		/// </summary>
+		public void SetTriggeredOnInserts(List<bool> values)
+		{
+			RequireOneFlagPerItem(values);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (UpdatingIncomingEvent updatingIncomingEvent in this)
+				{
+					updatingIncomingEvent.TriggeredOnInsert = values[index++];
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
+		/// <summary>
 		/// Writes the same value to every item under one buffer and calls Send once at the end.
 		/// Send is skipped if a setter throws.
 		/// </summary>
@@ -45,6 +64,20 @@
 
 		public List<bool> TriggeredOnDeletes { get { List<bool> returnValue = new List<bool>(); foreach (UpdatingIncomingEvent updatingIncomingEvent in this) { returnValue.Add(updatingIncomingEvent.TriggeredOnDelete); } return returnValue; } }
 
+		public void SetTriggeredOnDeletes(List<bool> values)
+		{
+			RequireOneFlagPerItem(values);
+			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				int index = 0;
+				foreach (UpdatingIncomingEvent updatingIncomingEvent in this)
+				{
+					updatingIncomingEvent.TriggeredOnDelete = values[index++];
+				}
+				typedRuleSetBuffer.Send();
+			}
+		}
+
 		public void SetTriggeredOnDeleteAcrossList(bool value)
 		{
 			using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
@@ -57,6 +90,16 @@
 			}
 		}
 
+		private void RequireOneFlagPerItem(List<bool> values)
+		{
+			int itemCount = 0;
+			foreach (UpdatingIncomingEvent updatingIncomingEvent in this) { itemCount++; }
+			if (values.Count != itemCount)
+			{
+				throw new ArgumentException("Expected " + itemCount + " flags but got " + values.Count + ".", "values");
+			}
+		}
+
 		/// <summary>
 		/// An item with no IncomingEvent child adds nothing, so the result can be shorter than this
 		/// list. For example, three events of which one lacks the child yield two entries. Only the
